The history page shows a ratio for pairs of win and lose counts, but not for forces. Each unit group lists how many units were lost and how many enemies were destroyed, and the reinforcement group lists lost and killed forces, yet players must work out the exchange rate themselves. Please show a destroyed-to-lost ratio as the last row of every unit group and of the reinforcement group, labelled with the two existing row labels separated by a slash. Leave it out when either count is zero, as the win/lose ratios do. All existing rows, texts and order stay the same.

The page already treats a ratio as worth a row of its own. CreateAttackStatistic writes a total, a win count and a lose count, and then divides wins by losses and shows the result with ValueInfo.DecimalPositive. The unit groups and the two force counters of the reinforcement group hold the same kind of opposing pair, but nothing there divides one by the other. That is the gap I want to close.

In CreateUnitStatistic the rows come in parameter order, and the method ends with the killLabel row followed directly by the return. The statistic types for lost and kill are both parameters, together with their labels. Everything a ratio needs is therefore already in the method, and no call has to pass anything new.

CreateReinforcementStatistic is similar. It takes the group from CreateAttackStatistic, which may already contain a ratio of won to lost battles, and appends one row for lost forces and one for killed enemy forces. A ratio of battles says little about the cost of those battles, so a second ratio about forces adds information and does not repeat the first one.

The condition for a ratio row currently sits inline in CreateAttackStatistic. It casts both counts to float, compares each with zero through Mathf.Approximately, and only divides when neither is approximately zero. I need exactly that rule in two more places. Copying it would leave three conditions that could drift apart, so I move it into one private method, CreateRatio, and let the win/lose groups use it too.

The signature of CreateRatio needs some care. The present code keeps the counts in var locals, so the return type of GetStatisticValue is not spelled out at that point, and neither is the parameter type that CreateValue expects. If I passed the counts as double, I would be guessing at both. Passing the two StatisticType values and reading the counts inside CreateRatio keeps the division and the CreateValue call typed exactly as they are now.

The price of that choice is that the win and lose counters are read twice in each group, once for their own row and once for the ratio. GetStatisticValue is probably a plain lookup of a stored counter, in which case a second read costs next to nothing on a page that is filled once. It should still be checked that the method has no side effects.

The label is the other open question. The win/lose groups receive a dedicated ratioLabel from the Language tables, but I know of no such text for destroyed against lost units. Inventing a Language member would not compile unless the tables changed as well. Joining the two labels that the group already shows, with a slash between them, stays localised and also tells the player which number is divided by which.

Both the unit groups and the reinforcement group need this joined label, so a second small private method, CreateLossRatio, builds it and delegates to CreateRatio. It takes the killed pair first and the lost pair second, which matches the order in both the label and the division. A result above one then means that more enemies were destroyed than units were lost, just as a win ratio above one means more wins than losses.

I considered adding an optional ratio label to CreateUnitStatistic, so that each unit group could opt in. That would lengthen an already long parameter list, and every call would have to repeat labels that it passes anyway. Since the pair is always present, making the row part of the builder is simpler, and the public signature stays as it is. Any other caller of this public method would get the row as well, which is consistent with its purpose.

Take a unit group with 300 enemies destroyed and 120 units lost. At present its final row is the destroyed count of 300, and the player has to do the division. With the new code one more row follows, labelled with the destroyed label, a slash and the lost label, and its value is 2.5, assuming that GetStatisticValue returns a floating-point number. If it returned an integer type, the division would truncate, but the existing win ratio would already have the same flaw.

Now take 300 destroyed and 0 lost. At present the group ends with the destroyed count, and it still does afterwards, because CreateRatio returns before dividing. Zero destroyed with 120 lost also gives no row. A ratio of 0 would be well defined there, but the win/lose groups suppress it too, and one rule across the page is easier to understand. For those groups, 6 wins and 3 losses still give 2, and 6 wins and 0 losses still give no ratio row.

In the reinforcement group the statistic names deserve attention. The lost forces label is paired with ReinforcementKilledForceInAttack, and the killed enemy forces label with ReinforcementKilledForceInDefense. The names alone do not make that pairing obvious, so I keep the present pairing and hold each type and label in a local that is used for both the row and the ratio. The ratio then always agrees with the two numbers above it, even if the pairing is revised later.

Several comments have to follow the behaviour. The summary of CreateUnitStatistic says that every row is created whatever its value, which no longer holds once a conditional row exists. The summary of CreateReinforcementStatistic speaks of two appended counters only. The comment above the first unit group and the file header should also mention the ratio. Nothing changes for the code that opens the page: MiliratyStatisticTab resolves HistoryMilitaryDetailStatistics from the container and hands it to OpenDatails, and I add no constructor argument or required setup.

A test should pin down the row count and the last row of a unit group for three cases: both counts non-zero, lost zero, and destroyed zero. It should assert the direction of the division with unequal numbers such as 300 and 120, since equal ones would hide a swap. For the reinforcement group, it should check that the force ratio comes after both force counters, with and without the battle ratio. A last case should confirm that a win/lose group keeps its rows, labels and values.

@@ -6,7 +6,9 @@
  * are the shared builders: each creates a group, writes its header and appends one value row per
  * statistic it is given. Adding a category therefore takes one more call with its statistic types
  * and labels. CreateReinforcementStatistic reuses the attack builder and appends extra rows to the
- * group it returns.
+ * group it returns. Every ratio row goes through CreateRatio, which leaves the row out when either
+ * counter is zero. CreateLossRatio uses it to compare destroyed enemies with own losses in the unit
+ * groups and in the reinforcement group.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 using UnityEngine;
@@ -66,7 +68,9 @@
 				// groups.
 				CreateReinforcementStatistic();
 				// Each unit group takes six statistic/label pairs and shows them in a fixed order:
-				// trained, lost, recovered, resurrected, disbanded, enemy destroyed. The
+				// trained, lost, recovered, resurrected, disbanded, enemy destroyed. The ratio of
+				// enemy destroyed to lost follows as the last row when both counts are non-zero.
+				// Its label is built from the labels of those two rows, so no call passes one. The
 				// resurrected label is looked up in Statistics_List by the enum's integer value,
 				// so that list must stay aligned with StatisticType.
 				CreateUnitStatistic(
@@ -156,26 +160,38 @@
 				var valueInfo = ValueInfo.SimplePositive;
 				CreateHead(group, caption);
 				CreateValue(group, actionLabel, GetStatisticValue(action), valueInfo);
-				var winValue = GetStatisticValue(win);
-				CreateValue(group, winLabel, winValue, valueInfo);
-				var loseValue = GetStatisticValue(lost);
-				CreateValue(group, lostLabel, loseValue, valueInfo);
+				CreateValue(group, winLabel, GetStatisticValue(win), valueInfo);
+				CreateValue(group, lostLabel, GetStatisticValue(lost), valueInfo);
+				// For example, 6 wins and 3 losses add a ratio row of 2, while 6 wins and 0 losses
+				// add no ratio row.
+				CreateRatio(group, ratioLabel, win, lost);
+				return group;
+		}
+
+		/// <summary>
+		/// Appends a row with the gain counter divided by the loss counter. The row is left out
+		/// when either counter is zero.
+		/// </summary>
+		private void CreateRatio(DetailTownStatisticsGroup group, string ratioLabel,
+		        Braredex.Vikings.Server.API.StatisticType gain, Braredex.Vikings.Server.API.StatisticType loss)
+		{
+				var gainValue = GetStatisticValue(gain);
+				var lossValue = GetStatisticValue(loss);
 				// Both counts are compared to zero as floats with Mathf.Approximately. A zero loss
-				// count would divide by zero, and a zero win count also suppresses the row. For
-				// example, 6 wins and 3 losses add a ratio row of 2, while 6 wins and 0 losses add
-				// no ratio row.
-				if (!Mathf.Approximately((float)winValue, 0) && !Mathf.Approximately((float)loseValue, 0))
+				// count would divide by zero, and a zero gain count also suppresses the row.
+				if (Mathf.Approximately((float)gainValue, 0) || Mathf.Approximately((float)lossValue, 0))
 				{
-						// The ratio is formatted with DecimalPositive, unlike the SimplePositive
-						// counters above it.
-						CreateValue(group, ratioLabel, winValue / loseValue, ValueInfo.DecimalPositive);
+						return;
 				}
-				return group;
+				// The ratio is formatted with DecimalPositive, unlike the SimplePositive counters
+				// above it.
+				CreateValue(group, ratioLabel, gainValue / lossValue, ValueInfo.DecimalPositive);
 		}
 
 		/// <summary>
 		/// Builds the reinforcement group through CreateAttackStatistic (battles, wins, defeats,
-		/// ratio) and then appends two force counters to it. The group is used only here and is not
+		/// ratio) and then appends two force counters to it, followed by the ratio of killed enemy
+		/// forces to lost forces when both are non-zero. The group is used only here and is not
 		/// returned.
 		/// </summary>
 		public void CreateReinforcementStatistic()
@@ -185,13 +201,21 @@
 						Language.Stronghold_Statistics_Reinforcements_Screen.RatioOfWinsDefeatsOfYourReinforcements);
 				// These two rows come after the optional ratio row, so they move up by one
 				// position when the ratio is omitted.
-				CreateValue(group, Language.Stronghold_Statistics_Reinforcements_Screen.LostForcesInReinforcements, GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.ReinforcementKilledForceInAttack), ValueInfo.SimplePositive);
-				CreateValue(group, Language.Stronghold_Statistics_Reinforcements_Screen.KilledEnemyForcesByYourReinforcements, GetStatisticValue(Braredex.Vikings.Server.API.StatisticType.ReinforcementKilledForceInDefense), ValueInfo.SimplePositive);
-		}
-
-		/// <summary>
-		/// Adds a header and six rows in parameter order with no conditions, so every row is
-		/// created whatever its value. The group is returned so callers could append more rows.
+				var lost = Braredex.Vikings.Server.API.StatisticType.ReinforcementKilledForceInAttack;
+				var lostLabel = Language.Stronghold_Statistics_Reinforcements_Screen.LostForcesInReinforcements;
+				CreateValue(group, lostLabel, GetStatisticValue(lost), ValueInfo.SimplePositive);
+				var kill = Braredex.Vikings.Server.API.StatisticType.ReinforcementKilledForceInDefense;
+				var killLabel = Language.Stronghold_Statistics_Reinforcements_Screen.KilledEnemyForcesByYourReinforcements;
+				CreateValue(group, killLabel, GetStatisticValue(kill), ValueInfo.SimplePositive);
+				// This ratio compares forces, while the ratio row of the attack builder compares
+				// won and lost battles, so the group can show both.
+				CreateLossRatio(group, kill, killLabel, lost, lostLabel);
+		}
+
+		/// <summary>
+		/// Adds a header and six rows in parameter order with no conditions, so each of these rows
+		/// is created whatever its value. The ratio of enemy destroyed to lost comes last and is
+		/// the only conditional row. The group is returned so callers could append more rows.
 		/// </summary>
 		public DetailTownStatisticsGroup CreateUnitStatistic(string caption, Braredex.Vikings.Server.API.StatisticType train,
 		        string trainLabel, Braredex.Vikings.Server.API.StatisticType lost, string lostLabel, Braredex.Vikings.Server.API.StatisticType recover, string recoverLabel,
@@ -207,6 +231,20 @@
 				CreateValue(group, resurrectionLabel, GetStatisticValue(resurrection), valueInfo);
 				CreateValue(group, dismissLabel, GetStatisticValue(dissmis), valueInfo);
 				CreateValue(group, killLabel, GetStatisticValue(kill), valueInfo);
+				CreateLossRatio(group, kill, killLabel, lost, lostLabel);
 				return group;
 		}
+
+		/// <summary>
+		/// Appends the ratio of destroyed enemies to own losses. The label joins the labels of the
+		/// two counters in the order of the division, so it is localised without a text of its own.
+		/// For example, 300 destroyed and 120 lost give 2.5, while 300 destroyed and 0 lost add no
+		/// row.
+		/// </summary>
+		private void CreateLossRatio(DetailTownStatisticsGroup group,
+		        Braredex.Vikings.Server.API.StatisticType kill, string killLabel,
+		        Braredex.Vikings.Server.API.StatisticType lost, string lostLabel)
+		{
+				CreateRatio(group, killLabel + " / " + lostLabel, kill, lost);
+		}
 }
